The Add to Library dialog opens with a model name and maker taken from the object. Once someone types over either one, the suggestion is gone, and the only way to see it again is to cancel and start over. Please let people put back the suggested model name or maker, each on its own, from beside the field, by mouse or keyboard. They should be able to see what they would get first. Offer it only when the field differs from a non-blank suggestion, ignoring outer spaces, and check the restored entry against the library straight away.

When the dialog is filled, the model name and the maker come out of the controller's data and go straight into modelBox.Text and makerBox.Text. Nothing else in that stretch keeps them. The text boxes are therefore both the suggestion and the draft, and the first keystroke turns one into the other. From then on the dialog has no memory of what the object itself proposed.

That matters because these two values are what the entry is filed by. The hint under the model field says it is how the part is listed in the Library panel, so people will try a different wording and sometimes regret it. Today they either remember the old text or cancel and begin again, which also throws away whatever they did in the other field.

Take an object that arrives with the model name "Pump 40". The user types until the box reads "Pump 40 spare" and then changes their mind. Under the present lines the box holds only "Pump 40 spare" and the word "Pump 40" exists nowhere else in the view. With the change, m_givenModel still holds "Pump 40", a Reset link stands at the right end of the Model name row, and its tooltip reads Back to “Pump 40”. Clicking it puts that text back.

I keep the suggestions in two string fields, filled right after the boxes are. I read them back from the boxes instead of repeating the dictionary lookups, because the lookup can yield null when the value is not a string, and a text box hands back an empty string in that case. Everything after that can call Trim without worrying.

The obvious cheaper answer is to lean on the text box's own undo. That is not enough: it is a short, invisible history, it does not say where it will land, and it is no help once the user has made several separate edits. A single button in the footer restoring both fields is the other candidate, but it would discard a maker the user typed on purpose just to recover a model name. One link per field does exactly what is asked and nothing more.

The condition for offering the link needs some care. I compare trimmed text, since a trailing space is not a different name worth recovering: "Pump 40 " against "Pump 40" shows no link, and the link does not flicker as someone types the space before the next word. Case does count, so "pump 40" does offer it. The comparison is plain string inequality, with no culture rules involved.

A blank suggestion is never offered. If the object has no maker, m_givenMaker is empty, and typing "Own designs" leaves the maker row as it looks now. A link whose only effect is to clear the field would be a poor trade, and the user can do that with the keyboard anyway. A suggestion that has a problem of its own is still offered, because it can be a useful starting point, and the note under the field will explain what is wrong with it.

Visibility belongs in the same place as the field notes, right after the two markField calls, since both depend on the current text of the boxes. That code probably runs on every text change and every answer from the controller, which is when the link has to appear or go. I still want to confirm by hand that it disappears when somebody types their way back to the suggested text.

Restoring has an ordering trap. The link hides itself as soon as the text matches, and a focused control that hides passes the focus on to whatever comes next. So resetField moves the focus to the box first, then writes the text, then selects it, which leaves the user where they would want to continue typing. It finishes with checkNow, as the catalog choice already does, because a click is a finished decision and there is no reason to sit out a typing pause before learning whether the entry exists.

Layout is the next concern. The label currently takes the full width of the column, and it precedes the link in the control order, so a link laid on the same row would be painted over. The field method therefore takes an optional link, sets it flush right and shortens the label by the link's width plus a gap of 8 logical pixels. It reserves that room whether or not the link is showing, so the row keeps its shape while the user types, and the dialog gets no taller. The library and catalog rows pass no link and keep the full width.

Keyboard order needs thought as well. A label's mnemonic sends the focus to the next control in tab order that can take it, so putting the link directly after its label would make Alt+M land on Reset whenever it is visible. I put each link after its box instead. Tab then goes from the box to its link when there is one, and a hidden link is skipped. The comment above the list should say why the order differs from the picture on screen.

The tooltip is there so that the link does not ask for blind trust. Both boxes accept up to 255 characters as far as I recall, and a tip that long would stretch across the screen, so resetHint cuts the name to 60 characters and adds an ellipsis. An 80-character name shows its first 60 that way, while the restored text is always complete. Since both links read simply Reset, each also gets an accessible name saying which field it belongs to.

For callers nothing moves. The form is built from a context alone and the constructor keeps that signature, and the existing test recognises the open dialog by its type, which is unchanged. No command to the controller is new either: restoring a field goes through the same checkNow as other choices, and the data that fills the dialog is read under the same keys.

A test should open the dialog with a model name and a maker, confirm that both links are hidden, then change the model box and confirm that only modelReset shows. Clicking it should bring back the exact suggested text, leave an edited maker alone, hide the link and leave the focus in modelBox. Further cases worth pinning are an added trailing space, which must offer nothing, an empty suggested maker, which must offer nothing however the box is filled, and a library that already holds the restored entry, which should be recognised without waiting for the timer.

@@ -63,6 +63,14 @@
 		private Button cancelButton;
 		private Button removeButton;
 		private Timer checkTimer;
+		private LinkLabel modelReset;
+		private LinkLabel makerReset;
+		private ToolTip resetTip;
+
+		/// <summary>Model name the object came with, kept so an edited field can go back to it.</summary>
+		private string m_givenModel = String.Empty;
+		/// <summary>Maker the object came with, kept so an edited field can go back to it.</summary>
+		private string m_givenMaker = String.Empty;
 
 		/// <summary>Whether the controller last reported the pair already filed — drives Add's label and the wording.</summary>
 		private bool m_exists;
@@ -157,6 +165,12 @@
 			modelBox.Text = data.TryGetValue("ModelName", out object m) ? m as string : String.Empty;
 			makerBox.Text = data.TryGetValue("MakerName", out object k) ? k as string : String.Empty;
 
+			// Read back from the boxes, which turn a null into an empty string.
+			m_givenModel = modelBox.Text;
+			m_givenMaker = makerBox.Text;
+			resetTip.SetToolTip(modelReset, resetHint(m_givenModel));
+			resetTip.SetToolTip(makerReset, resetHint(m_givenMaker));
+
 			m_loading = false;
 			checkNow();
 			modelBox.SelectAll();
@@ -264,6 +278,9 @@
 				"How it's listed in the Library panel.");
 			markField(makerBox, makerNote, LibraryEntry.Problem(makerBox.Text, "maker"),
 				"Who makes it, or your company's name for your own designs.");
+
+			modelReset.Visible = canReset(modelBox, m_givenModel);
+			makerReset.Visible = canReset(makerBox, m_givenMaker);
 
 			if (catalog == null)
 				banner.Set(MessageIcon.Warning, false,
@@ -336,8 +353,8 @@
 			if (libraryCombo.Items.Count > 1)
 				y = field(libraryLabel, libraryCombo, null, y, wide) + px(FieldGap);
 			y = field(catalogLabel, catalogCombo, null, y, wide) + px(FieldGap);
-			y = field(modelLabel, modelBox, modelNote, y, wide) + px(FieldGap);
-			y = field(makerLabel, makerBox, makerNote, y, wide) + px(SectionGap);
+			y = field(modelLabel, modelBox, modelNote, y, wide, modelReset) + px(FieldGap);
+			y = field(makerLabel, makerBox, makerNote, y, wide, makerReset) + px(SectionGap);
 
 			// The banner keeps the tallest height it has needed, at least a heading and two body lines.
 			int idle = px(FieldGap) * 2 + D.Strong.Height + px(2) + 2 * D.Body.Height;
@@ -358,10 +375,20 @@
 		}
 
 		/// <summary>Lays one field — label above its input, hint or notice under it — returning the y below it.</summary>
-		private int field(Label label, Control input, Label note, int y, int width)
+		/// <remarks>A field with a Reset link has it at the right end of the label's row.</remarks>
+		private int field(Label label, Control input, Label note, int y, int width, LinkLabel reset = null)
 		{
 			int pad = px(Edge);
-			label.SetBounds(pad, y, width, label.PreferredHeight);
+			int labelWidth = width;
+			if (reset != null)
+			{
+				// The label gives up the link's room even while the link is hidden, so the row
+				// does not change as the user types; at full width it would cover the link.
+				int linkWidth = reset.PreferredWidth;
+				reset.SetBounds(pad + width - linkWidth, y, linkWidth, label.PreferredHeight);
+				labelWidth = width - linkWidth - px(8);
+			}
+			label.SetBounds(pad, y, labelWidth, label.PreferredHeight);
 			y = label.Bottom + px(4);
 			input.SetBounds(pad, y, width, input.Height);
 			y = input.Bottom;
@@ -410,6 +437,45 @@
 				new Dictionary<string, object> { ["SelectedLibraryName"] = library }));
 		}
 
+		private void modelReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			resetField(modelBox, m_givenModel);
+		}
+
+		private void makerReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			resetField(makerBox, m_givenMaker);
+		}
+
+		/// <summary>Puts back the text the object came with, leaving the other field alone.</summary>
+		private void resetField(TextBox box, string given)
+		{
+			// Focus moves first, because the link hides once the text matches and would
+			// otherwise pass the focus on to the next control.
+			box.Focus();
+			box.Text = given;
+			box.SelectAll();
+			// A click is a finished choice, so the check does not wait for the quiet period.
+			checkNow();
+		}
+
+		/// <summary>Whether a field differs from a suggestion worth going back to.</summary>
+		/// <remarks>Outer spaces are ignored, since the library stores the names trimmed.</remarks>
+		private static bool canReset(TextBox box, string given)
+		{
+			return !String.IsNullOrWhiteSpace(given) && box.Text.Trim() != given.Trim();
+		}
+
+		/// <summary>The Reset link's tooltip — the text it would put back, shortened when it is long.</summary>
+		private static string resetHint(string given)
+		{
+			const int longest = 60;
+			string text = given.Trim();
+			if (text.Length > longest)
+				text = text.Substring(0, longest).TrimEnd() + "…";
+			return "Back to “" + text + "”";
+		}
+
 		private void catalogCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			checkNow();
@@ -446,6 +512,23 @@
 				AutoEllipsis = true,
 				ForeColor = D.InkMuted,
 				UseMnemonic = false
+			};
+		}
+
+		private static LinkLabel resetLink(string name, string what)
+		{
+			return new LinkLabel
+			{
+				Name = name,
+				Text = "Reset",
+				// Both links read the same, so a screen reader is told which field each is for.
+				AccessibleName = "Reset " + what,
+				AutoSize = false,
+				TextAlign = ContentAlignment.MiddleRight,
+				LinkColor = D.InkSecondary,
+				ActiveLinkColor = D.InkSecondary,
+				UseMnemonic = false,
+				Visible = false
 			};
 		}
 
@@ -507,6 +590,12 @@
 			modelNote = noteLabel("modelNote");
 			makerNote = noteLabel("makerNote");
 
+			modelReset = resetLink("modelReset", "model name");
+			modelReset.LinkClicked += modelReset_LinkClicked;
+			makerReset = resetLink("makerReset", "maker");
+			makerReset.LinkClicked += makerReset_LinkClicked;
+			resetTip = new ToolTip(components);
+
 			// ---- the rest ----------------------------------------------------
 			banner = new StatusBanner { Name = "banner" };
 
@@ -537,9 +626,11 @@
 			footer.Add(cancelButton);
 			footer.Arrange(new[] { addButton, cancelButton }, this);
 
-			// Tab walks the dialog top-to-bottom, with the footer last.
+			// Tab walks the dialog top-to-bottom, with the footer last. A Reset link comes after
+			// its box, not its label, so the label's mnemonic still lands on the box.
 			Control[] stops = { titleLabel, subtitle, libraryLabel, libraryCombo, catalogLabel, catalogCombo,
-				modelLabel, modelBox, modelNote, makerLabel, makerBox, makerNote, banner };
+				modelLabel, modelBox, modelReset, modelNote,
+				makerLabel, makerBox, makerReset, makerNote, banner };
 			for (int i = 0; i < stops.Length; i++)
 				stops[i].TabIndex = i;
 			footer.TabIndex = stops.Length;
